The invalid-input messages always say "devono essere", even when they are about one value. The positive-real check shows "-3 devono essere numero reale positivo", with the verb in the plural and no article. The greater-or-equal check prints "b devono essere  maggiore o uguale di a", with a plural verb and a double space. Messages about a single value should read as correct Italian: "-3 deve essere un numero reale positivo" and "b deve essere maggiore o uguale di a". The triangle message, which lists several values, and any other existing caller of the generic messages should keep their current text.

Every invalid-input message is built by one of the two `MessaggioDatoNonCorretto` overloads. Both join the data and the constraint with the fixed text " devono essere ". The first overload prints the result to the console. The one that takes `TitoloFinestra` shows it in a dialog box. The verb is always plural, so it is only correct when the data part names several things. `MessaggioTriangolo` is that case: it joins three sides with spaces, and "3 4 8 devono essere lati di un triangolo" reads fine.

The other two helpers pass a single value. `MessaggioNumeroRealePositivo("-3")` calls the titled overload with "numero reale positivo" and produces "-3 devono essere numero reale positivo". That sentence has a plural verb for one number and no article before "numero". `MessaggioMaggioreOUguale("b", "a")` builds " maggiore o uguale di a" and passes it with "b" to the console overload. The result is "b devono essere  maggiore o uguale di a". The verb is wrong again, and the leading space in the constraint doubles the space already in " devono essere ". The summary above that method even records the double space as expected behaviour, so that comment has to change too.

The cause is that the generic builder has no way to know whether it is describing one value or several. One tempting fix is to guess from the data string, treating it as plural when it contains a space. That is fragile: the triangle data happens to be space-separated, but a single name such as "lato a" would be misread. The caller is the one that knows, so it should say so. I will add an overload of each `MessaggioDatoNonCorretto` form with a trailing `bool DatoSingolo`. When it is true, the text uses " deve essere ". When it is false, it uses " devono essere ". The file already uses a trailing bool to select behaviour in `Messaggio(string, bool)`, so this fits its style. The parameter name says what it means, unlike `NienteNewLineCr`, whose value is ignored.

I also want the verb choice in one place, not copied into two bodies. A private `TestoDatoNonCorretto(Dati, Vincolo, DatoSingolo)` will return the assembled sentence. The console overload with the bool will pass that text to `Messaggio(string)`. The titled overload with the bool will pass it to `Messaggio(string, string)`. The existing two-argument and three-string overloads will forward with `false`. Anyone calling them today therefore still gets exactly "devono essere" and the same output channel. Overload resolution is not a problem: a `false` literal cannot bind to the `string TitoloFinestra` parameter, so `(string, string, bool)` and `(string, string, string)` stay distinct. The four-argument form has no competing overload.

At the call sites, `MessaggioNumeroRealePositivo` will pass "un numero reale positivo" with `true` and keep the "Attenzione" title. The grammatical fix needs the article as well as the verb. `MessaggioMaggioreOUguale` will build "maggiore o uguale di " without the leading space and pass `true`. The space after the verb now comes only from the builder, so the double space goes away. `MessaggioTriangolo` needs no change, because the plural default is correct for it. The summaries on both helpers must show the new texts, and the summary on the generic overload must explain the plural default and point to the singular form.

With the new code, "-3" gives a dialog titled "Attenzione" that reads "-3 deve essere un numero reale positivo". The pair ("b", "a") prints "b deve essere maggiore o uguale di a" to the console, with single spaces. The triangle example 3, 4, 8 still prints "3 4 8 devono essere lati di un triangolo". A direct call such as `MessaggioDatoNonCorretto("x y", "positivi")` still prints "x y devono essere positivi".

Some edge cases need a decision. Data passed as an empty string produces a sentence starting with a space, as it does today; I leave that alone because it is not about agreement. If `TestoBaseMinore` is empty, the constraint now ends in "di " with one trailing space. Before, the sentence had the same trailing space plus the double space in the middle, so nothing gets worse. The dialog-box helpers that are not about invalid data, such as `MessaggioCaricamentoFileErrato`, have their own wording and are not touched.

The wording visibly changes for `MessaggioMaggioreOUguale` and `MessaggioNumeroRealePositivo`, and that is the point of the task. The project probably has a test that only reads the dialog title of `MessaggioNumeroRealePositivo("-3")`, and that still gets "Attenzione". Any check of the exact console text for ("b", "a") would have to expect the new sentence, and that still has to be checked.

A test should pin down four things. The ("b", "a") console line must be exactly "b deve essere maggiore o uguale di a", with no double space. The "-3" dialog must read "-3 deve essere un numero reale positivo" under the "Attenzione" title. The triangle text must be unchanged, with the plural verb. The old two- and three-string overloads of `MessaggioDatoNonCorretto` must still produce "devono essere".

@@ -7,10 +7,12 @@
         /// <summary>
         /// Unlike the other invalid-input messages, this one goes to a dialog box titled
         /// "Attenzione" rather than the console.
+        /// Example: "-3" shows "-3 deve essere un numero reale positivo", with the verb in the
+        /// singular because the message is about a single value.
         /// </summary>
         public static void MessaggioNumeroRealePositivo(string Dato) 
         {
-            MessaggioDatoNonCorretto(Dato, "numero reale positivo", "Attenzione");
+            MessaggioDatoNonCorretto(Dato, "un numero reale positivo", "Attenzione", true);
         }
         public static void MessaggioDatoCalcolato(string TestoMessaggio, int Dato)
         {
@@ -48,30 +50,50 @@
         }
 
         /// <summary>
-        /// This overload writes to the console, while the overload with a title opens a dialog box.
+        /// This overload writes to the console, while the overloads with a title open a dialog box.
+        /// The verb is plural ("devono essere"), as for a list of values; for a single value use
+        /// the overload with DatoSingolo set to true.
         /// </summary>
         public static void MessaggioDatoNonCorretto(string Dati, string Vincolo)
         {
-            string TestoMessaggio = Dati + " devono essere " + Vincolo; 
+            MessaggioDatoNonCorretto(Dati, Vincolo, false);
+        }
+        /// <summary>
+        /// Like the overload above, but with DatoSingolo true the verb agrees with a single value:
+        /// "deve essere" instead of "devono essere".
+        /// </summary>
+        public static void MessaggioDatoNonCorretto(string Dati, string Vincolo, bool DatoSingolo)
+        {
+            string TestoMessaggio = TestoDatoNonCorretto(Dati, Vincolo, DatoSingolo);
             //passo la variabile alla funzione che visualizza il messaggento
             Messaggio(TestoMessaggio);//richiamo la funzione che stampa il messaggio
         }
         //porto questa overload dentro perchè stampa anche il titolo della finestra
         public static void MessaggioDatoNonCorretto(string Dato, string Vincolo, string TitoloFinestra)
         {
-            string TestoMessaggio = Dato + " devono essere " + Vincolo; 
+            MessaggioDatoNonCorretto(Dato, Vincolo, TitoloFinestra, false);
+        }
+        public static void MessaggioDatoNonCorretto(string Dato, string Vincolo, string TitoloFinestra, bool DatoSingolo)
+        {
+            string TestoMessaggio = TestoDatoNonCorretto(Dato, Vincolo, DatoSingolo);
             //passo la variabile alla funzione che visualizza il messaggento
             Messaggio(TestoMessaggio, TitoloFinestra);//richiamo la funzione che stampa il messaggio
         }
+        //compone il testo scegliendo il verbo al singolare o al plurale
+        private static string TestoDatoNonCorretto(string Dati, string Vincolo, bool DatoSingolo)
+        {
+            string Verbo = DatoSingolo ? " deve essere " : " devono essere ";
+            return Dati + Verbo + Vincolo;
+        }
 
         /// <summary>
-        /// Example: ("b", "a") prints "b devono essere  maggiore o uguale di a", with a double
-        /// space because the constraint text starts with one.
+        /// Example: ("b", "a") prints "b deve essere maggiore o uguale di a", with the verb in
+        /// the singular because the message is about a single value.
         /// </summary>
         public static void MessaggioMaggioreOUguale(string TestoBaseMaggiore, string TestoBaseMinore)
         {
-            string TestoVincolo = " maggiore o uguale di " + TestoBaseMinore;
-            MessaggioDatoNonCorretto(TestoBaseMaggiore, TestoVincolo);//invoco la funz 
+            string TestoVincolo = "maggiore o uguale di " + TestoBaseMinore;
+            MessaggioDatoNonCorretto(TestoBaseMaggiore, TestoVincolo, true);//invoco la funz 
         }
 
         /// <summary>
